The custom message box cannot be copied. With the standard Windows message box, pressing Ctrl+C copies the title, the text and the button captions, which users rely on when reporting errors such as a failed version check or a failed launch. Here nothing happens, and the label's text cannot be selected. Ctrl+C should copy the dialog's contents in the same familiar layout.

The dialog shows its text in a plain Label, labMessage, and has no keyboard handling apart from the AcceptButton and CancelButton set in the constructor. A Label cannot be selected, so a user who sees an error box has no way to get its wording out. Retyping a long exception message by hand is the only option. The system message box does support this. Ctrl+C there puts a block on the clipboard: a dashed separator, the title, a separator, the message, a separator, the button captions, and a final separator. Users who know that shortcut will expect it here as well.

I will override ProcessCmdKey on the form. It runs for command keys whichever child has focus, whether that is maxButton1, maxButton2 or chkShowAgain. So I do not need to set KeyPreview or attach key handlers to each control. An exact match on Keys.Control | Keys.C makes Ctrl+Shift+C and other combinations fall through to base.ProcessCmdKey. Anything FloatingWindow does with keys therefore still runs. I considered swapping the Label for a read-only TextBox so the text could be selected. That would change the designer layout, and AutoAdjustSize measures against the label's font and size. It also would not give the full title-and-buttons block that users expect.

The text is built from this.Text, labMessage.Text and the button captions. Buttons are listed left to right, the way they appear. maxButton2 sits to the left of maxButton1, so it comes first. I include maxButton2 only when its Tag is non-null rather than when it is Visible. The constructor nulls the tag exactly in the single-button OK layout, and Tag does not depend on whether the form has been shown yet. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is a convenience, so I catch that and do nothing rather than let a failed copy crash an error dialog. The catch needs System.Runtime.InteropServices, and the builder needs System.Text. The header comment lists what the dialog offers, so it gains a sentence about the shortcut.

Take the OKCancel delete warning as an example. Today Ctrl+C does nothing. With the new code the clipboard holds four dashed-separator lines around the title from Resources.MessageTitle, the warning text, and "OK Cancel", because maxButton2 carries OK and maxButton1 carries Cancel. For ShowError("Checking for a new version failed: timeout"), the button line is just "OK", since maxButton2's tag is null. Results, ShowAgain and sizing are not touched. Every existing caller keeps getting the same DialogResult.

A test should open a dialog, send Ctrl+C and compare the clipboard with the expected block. It should cover both the one-button and two-button layouts, so that the button order and the missing second caption are pinned down. It should also check that Ctrl+Shift+C copies nothing.

@@ -4,9 +4,12 @@
  * maps the requested buttons onto two tagged buttons, picks a system icon and sizes the dialog to
  * fit the text. A click copies that button's tag into MessageResult, which callers read after
  * ShowDialog. Once active, MaxWindow mirrors WM_ENABLE into mainWindowEnabled and passes that flag
- * to the main window.
+ * to the main window. As with the system message box, Ctrl+C copies the title, text and button
+ * captions to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using VFBPlus2.Controls;
@@ -326,6 +329,40 @@
             ShowAgain = !chkShowAgain.Checked;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Like the system message box, Ctrl+C copies the dialog's contents whatever has focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(labMessage.Text);
+            sb.AppendLine(separator);
+            // Buttons are listed left to right; maxButton2 only exists when it has a tag.
+            if (maxButton2.Tag != null) sb.Append(maxButton2.Text).Append("   ");
+            sb.AppendLine(maxButton1.Text);
+            sb.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The bitmap from FromHicon belongs to this form; it is hidden by now, so the image
